When the building popup opens the upgrade reward bubble, all reward items appear at full size in one go, so the moment has no emphasis and the player's eye is not led along the row. We want the rewards to pop in one after another from the left, quickly enough that nobody has to wait. This should happen when the bubble opens or switches to another building. Refreshing an open bubble for the same building must not replay it. Items scrolled in afterwards must appear immediately at their normal size.

Today Show activates the widget, stores the building ID and calls RefreshView, which sets totalCount from the item list and calls RefreshCells. ProvideData then hands each cell its item through itemUnitView.Refresh and does nothing else to the cell. Every reward is therefore at its final size the moment it is bound. Nothing in this path distinguishes a bubble that has just opened from one that is only being brought up to date.

That distinction is the first thing I need. UIBuildingPopup checks IsShow and also calls Show with its current building ID, so a Show on an already open bubble is probably an ordinary refresh. Replaying the entrance there would make the row blink for no reason. I decide before the parameterless Show runs, because afterwards IsShow is presumably always true: the entrance plays if the bubble was hidden or if the incoming ID differs from the stored one. The public signature stays as it is, so the popup needs no change.

The obvious implementation is a flag that is true only while RefreshCells runs, with ProvideData animating while it is set. I don't trust that. A loop scroll commonly creates missing cells in a later layout pass, not inside the refresh call, so on a first opening the flag could already be off when the cells arrive. Leaving it on until some later event has the opposite fault, since cells recycled by scrolling would animate too. I record a start time instead and let each cell work out where it stands on a shared timeline when it is bound, which is correct whether binding is immediate or a frame late.

Each cell gets an order in the row, and its pop starts at that order times 0.05 seconds and lasts 0.2 seconds. The order is not the raw index. If the scroll still sits part-way along when the bubble reopens, the leftmost visible cell might be index 5, and raw indices would leave the row empty for a quarter of a second. I take the first index bound after the entrance begins as the origin and clamp anything below it to zero, so an unexpected binding order costs only some stagger.

The order also needs an upper limit. Without one, a player who flicks a long list soon after opening could reach an index whose computed start lies seconds ahead and see a blank slot. With the order capped at 7, the last pop starts at 0.35 seconds and the whole entrance is over at 0.55. From then on every bound cell takes the full-size branch, which is what items scrolled in later require.

Suppose the bubble opens at unscaled time 10.0 and index 0 is bound first. Under the present lines index 3, bound in that same frame, simply shows at full size. Under the new ones its elapsed value is -0.15, so it starts at zero scale and waits 0.15 seconds before growing. If index 20 is scrolled in at 12.0, its order is capped to 7, its elapsed value is about 1.65, well past 0.2, and it is set straight to normal size, exactly as it looks today.

A cell can also be bound again while its pop is running, for instance if the popup refreshes the same building during the entrance. Starting over from zero would be a visible hiccup. Because the timeline is shared, index 1 bound again at 10.10 has an elapsed value of about 0.05, and I move the fresh tween to that point and let it play on. The cell continues where it was.

Cells are reused, so a transform may arrive with a tween left from its previous item, or with a scale stopped half-way. ApplyReveal therefore always kills tweens on the transform first, and then either sets the scale outright or starts a new tween from zero. Both paths leave the cell in a defined state. Linking the tween to the cell's game object ends it if the popup is destroyed mid-entrance. If the bubble is merely hidden, the tween can run out and ends at the right size anyway.

The target size should not be assumed to be one, since a UI template may well be scaled in its prefab. I read localScale from mGoUIItemTemplate in OnLoad, right after OnAutoLoad and before LoopScrollFactory.Create receives it, in case the factory alters the template. I scale the cell root and not the ItemUnitView inside, because the root is the object whose normal scale the template tells me.

DG.Tweening already provides everything needed, so no hand-written update loop is called for. I run the tween on unscaled time and measure the start with Time.unscaledTime, so both follow the same kind of clock and a paused or slowed game does not leave the rewards invisible. The start time is initialised to negative infinity, which means any cell bound before an entrance has begun falls into the full-size branch.

Two things outside this class still have to be checked. The content's layout group should not take child scale into account, otherwise neighbours would shift as cells grow; that option is normally off. ItemUnitView.Refresh should not run its own tween on the cell root either, since the kill that follows would stop it. Neither seems likely, but both are quick to confirm in the prefab and the view.

A test should pin down when the entrance plays: on opening from hidden and on a changed building ID, but not on a repeated Show with the same ID. It should also bind a high index well after opening and expect the template's scale at once, bind the same index twice within the entrance and expect no return to zero, and start from a non-zero first index and expect that cell to begin without delay. In every case all cells should end at exactly the template's scale.

@@ -3,6 +3,8 @@
  * building name and level, and a horizontal loop scroll of reward items. Show stores the ID and
  * refreshes. RefreshView fetches the next reward config, builds the preview item list, sets the
  * scroll count and refreshes the cells, which calls ProvideData with a cell transform and index.
+ * When the bubble opens or switches building, the cells pop in one after another. Cells bound
+ * after that short entrance are shown at full size at once.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -30,6 +32,14 @@
         private int mBuildingID;
         
         private const string KEY_UPGRADE_DESC = "Text_Building_upgrade_desc";
+
+        // Seconds between the pops of two neighbouring cells.
+        private const float REVEAL_INTERVAL = 0.05f;
+        // Seconds one cell takes to grow to full size.
+        private const float REVEAL_DURATION = 0.2f;
+        // Cells further along share this order, so a long list never keeps the player waiting.
+        private const int REVEAL_MAX_ORDER = 7;
+
         /// <summary>
         /// 奖励物品信息
         /// </summary>
@@ -39,9 +49,17 @@
         private GARBEZOText             mTextTitle;
         private LoopHorizontalScrollRect mLoopScrollReward;
 
+        // Normal scale of a cell, taken from the template.
+        private Vector3 mCellScale;
+        // Unscaled time at which the current entrance began.
+        private float mRevealStartTime = float.NegativeInfinity;
+        // Index of the first cell bound in the current entrance, -1 until there is one.
+        private int mRevealFirstIndex = -1;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
+            mCellScale = mGoUIItemTemplate.transform.localScale;
             // Binds ProvideData as the cell callback for the template. This depends on OnAutoLoad
             // having found the scroll and the template.
             LoopScrollFactory.Create(mLoopScrollReward, mGoUIItemTemplate, ProvideData, null);
@@ -51,12 +69,14 @@
 
         public void Show(int buildingID)
         {
+            // Refreshing an open bubble for the same building must not replay the entrance.
+            bool reveal = !IsShow || buildingID != mBuildingID;
             Show();
             this.mBuildingID = buildingID;
-            RefreshView();
+            RefreshView(reveal);
         }
 
-        private void RefreshView()
+        private void RefreshView(bool reveal)
         {
             BuildingMeta buildingMeta = G.Player.GetMeta<BuildingMeta>();
             CBuildingCfg nextBuildingCfg = buildingMeta.GetNextRewardBuildingCfg(mBuildingID);
@@ -73,6 +93,11 @@
             // same list, so the two stay in step.
             mEndowItems = EndowHelper.GetPreviewEndowItems(nextBuildingCfg.Reward, false);
             mLoopScrollReward.totalCount = mEndowItems.Count;
+            if (reveal)
+            {
+                BeginReveal();
+            }
+
             mLoopScrollReward.RefreshCells(true);
         }
 
@@ -88,6 +113,44 @@
             // The index is used directly into mEndowItems, so it depends on totalCount matching
             // the list's count.
             itemUnitView.Refresh(mEndowItems[index]);
+            ApplyReveal(trans, index);
+        }
+
+        private void BeginReveal()
+        {
+            mRevealStartTime = Time.unscaledTime;
+            mRevealFirstIndex = -1;
+        }
+
+        private void ApplyReveal(Transform trans, int index)
+        {
+            // Cells are reused, so a tween from the previous item may still be running.
+            trans.DOKill();
+            if (mRevealFirstIndex < 0)
+            {
+                mRevealFirstIndex = index;
+            }
+
+            int order = Mathf.Clamp(index - mRevealFirstIndex, 0, REVEAL_MAX_ORDER);
+            float elapsed = Time.unscaledTime - mRevealStartTime - order * REVEAL_INTERVAL;
+            if (elapsed >= REVEAL_DURATION)
+            {
+                trans.localScale = mCellScale;
+                return;
+            }
+
+            trans.localScale = Vector3.zero;
+            var tween = trans.DOScale(mCellScale, REVEAL_DURATION)
+                .SetEase(Ease.OutBack).SetUpdate(true).SetLink(trans.gameObject);
+            if (elapsed > 0f)
+            {
+                // Bound again in the middle of its pop: carry on from the same point.
+                tween.Goto(elapsed, true);
+            }
+            else
+            {
+                tween.SetDelay(-elapsed);
+            }
         }
 
         public UIBuildingUpRewardBubble()
